Every flocking mob in the shooter steers by the same fixed numbers: how hard it holds its course, how hard it chases enemies, how much room it leaves teammates. It also always runs straight into any enemy, so a mob meant to fight from range cannot be built. Let whoever creates a flocking mob tune these strengths and the teammate spacing, and choose a distance it tries to keep from enemies. Nonsensical values should be refused. A mob created as today must steer exactly as now, and a mob just hit still heads for its shooter.

The flocking controller builds its heading as a weighted sum, and every number in that sum is a literal. The mob's own course counts 2, an enemy counts 4, a distant teammate running the same AI type adds its direction and its velocity direction for a total of 2, and any other teammate repels with 40. The border between a distant and a close teammate is fixed at 64 units. Nothing lets the code that creates a mob say that this flock should be looser, more timid or more aggressive.

The enemy case is the oddest part. It tests fDist against 64.0f * 32.0f, yet both outcomes add vDist * 4, so the test decides nothing. The shape suggests that distance to an enemy was meant to matter, but at present a mob is pulled towards an enemy at any range, right up to contact. A shooting mob that wants to keep its distance has no way to do so.

I want the numbers to belong to a flock and not to the class. A small FlockingSettings object holds them, with defaults equal to the present literals, and FlockingAI reads it wherever a literal stands now. The alternative is a constructor with seven float parameters, but a call with seven bare numbers in a row is easy to get wrong and hard to read. Named properties can be set one at a time and leave the rest alone.

Subclassing FlockingAI for each flavour is another route, and the code itself argues against it. Cohesion requires m.AI.GetType() to equal the mob's own type, so two flavours on the same team would stop flocking together and fall into the repelling branch with weight 40. With settings, the type stays the same, and differently tuned teammates still count as one flock.

For construction I keep the one-argument constructor untouched and add a second one that chains to it. The settings field has an initial value, so a mob built the short way gets the defaults. The timer is still drawn once in the first constructor, so the longer form takes no extra number from the screen's random source. Code that builds a FlockingAI from just a mobile, which is probably how it is done everywhere today, needs no change.

The enemy distance defaults to zero, which means charge. With zero, the comparison fDist < 0 can never hold, and the outer comparison fDist >= 0 always does, so each enemy adds vDist times 4 just as both outcomes do today. That includes an enemy at exactly the mob's own position, where the squared distance is 0.

Take a mob whose unit heading is (1, 0) with a single enemy 30 units straight ahead. The squared distance is 900. Today the sum is (2, 0) plus (4, 0), which is (6, 0), and dividing by a weight of 6 gives (1, 0): the mob runs on into the enemy. Default settings give the same result. With a stand-off of 40, 900 lies below 1600, so the sum becomes (2, 0) minus (4, 0), or (-2, 0), and the average is about (-0.33, 0). The mob turns round and backs off.

A single border would make the mob flip its heading on almost every update, because a pull of 4 beats a course weight of 2 the moment it steps across. So I leave a ring between the stand-off distance and 1.25 times that distance where the enemy contributes nothing. With a stand-off of 40 the ring ends at 50. An enemy at 45 units has a squared distance of 2025, between 1600 and 2500, and the mob simply keeps its course as far as that enemy is concerned. It then drifts between the two edges instead of trembling on one.

The teammate spacing works the same way. Suppose the mob heads along (1, 0) and a teammate with the same AI is 50 units ahead, moving along (0, 1). At present 2500 is not greater than 4096, so the sum is 2 minus 40 on the x axis, and dividing by 42 gives roughly (-0.90, 0). With spacing lowered to 40, 2500 exceeds 1600, and the sum is (2, 0) plus (1, 0) plus (0, 1), which is (3, 1); over a weight of 4 that is (0.75, 0.25). The mob follows instead of shying away. I keep the strict comparison, so a teammate at exactly the spacing still repels.

Cohesion and alignment are lumped together now, since vDist and vVel are simply added and the weight grows by 2. I split them into two weights of 1 each. Multiplying by 1 changes no component and the two weights still add up to 2, so the default heading is unchanged, while a flock can now be made to bunch up without matching courses, or the other way round.

Bad numbers need refusing at the point where they are set, because an infinite or NaN weight would turn the average into NaN and show up only later as a mob with a senseless heading. The check is written as a negated comparison so that NaN fails it too. Zero is fine for the neighbour weights and the distances, where it means that the pull or the range is switched off. It is not fine for the heading weight: that value starts the total, and it is what keeps the total above zero when a mob has no neighbours. The comment by the division relies on exactly this, so it now gives the real reason instead of the number 2.

The reaction to a hit stays outside the stand-off. The header says a damaged mob follows the damage direction instead of blending neighbours, and I leave that alone: a mob that is shot at goes for the shooter even if it normally keeps its distance. Changing it would be a separate decision about behaviour, and the documentation on the distance says so plainly. That same starting weight probably scales the damage direction as well, which is harmless because a positive factor does not alter an angle.

One limit still has to be checked. The neighbours come from a spatial index query that probably has its own reach, so a stand-off or spacing larger than that reach cannot act on mobs the query never yields. I document that only neighbours found by the index count, and I do not touch the query, since widening it could change the default flock and its cost.

Tests should first pin the defaults: a mob built either way, with untouched settings, gets the same heading as before for an enemy at 30 units and for teammates at 50, exactly 64 and 100 units. Then they should cover a stand-off of 40 with enemies at 30, 45 and 60, expecting retreat, unchanged course and approach. The setters should reject negative, NaN and infinite values, and zero for the heading weight alone. Sharing one settings object between two mobs and changing it should affect both at their next update, because each controller reads it afresh.

@@ -4,7 +4,8 @@
  * seconds. When the timer runs out or the mob stood still, they choose a random heading; when the
  * mob hit a boundary, they head along the vector from the mob back to the world origin. Otherwise
  * RandomAI keeps its rotation, while FlockingAI blends its own heading with pulls and pushes from
- * neighbours, or follows the damage direction after a hit.
+ * neighbours, or follows the damage direction after a hit. The strengths and distances of that
+ * blend come from a FlockingSettings object, whose defaults describe the standard flock.
  */
 using System;
 
@@ -33,8 +34,114 @@
         }
 	}
 
+    /// <summary>
+    /// Strengths and distances that shape a flock. One instance may be shared by several mobs; a
+    /// changed value takes effect at their next update. Only neighbours found by the spatial index
+    /// are considered, whatever the distances say.
+    /// </summary>
+    public class FlockingSettings
+    {
+        private float headingWeight = 2.0f;
+        private float enemyWeight = 4.0f;
+        private float enemyStandOff = 0.0f;
+        private float teammateSpacing = 64.0f;
+        private float cohesionWeight = 1.0f;
+        private float alignmentWeight = 1.0f;
+        private float separationWeight = 40.0f;
+
+        /// <summary>
+        /// How strongly the mob holds its current heading. Must be above zero, so that the total
+        /// weight is positive even without neighbours.
+        /// </summary>
+        public float HeadingWeight
+        {
+            get { return headingWeight; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The heading weight must be above zero.");
+                }
+                headingWeight = CheckValue(value);
+            }
+        }
+
+        /// <summary>
+        /// How strongly each enemy attracts the mob, or repels it inside the stand-off distance.
+        /// </summary>
+        public float EnemyWeight
+        {
+            get { return enemyWeight; }
+            set { enemyWeight = CheckValue(value); }
+        }
+
+        /// <summary>
+        /// Distance the mob tries to keep from enemies; zero makes it charge. A mob that was just
+        /// hit heads for the shooter regardless.
+        /// </summary>
+        public float EnemyStandOff
+        {
+            get { return enemyStandOff; }
+            set { enemyStandOff = CheckValue(value); }
+        }
+
+        /// <summary>
+        /// Teammates up to this distance repel the mob; those beyond it are followed.
+        /// </summary>
+        public float TeammateSpacing
+        {
+            get { return teammateSpacing; }
+            set { teammateSpacing = CheckValue(value); }
+        }
+
+        /// <summary>
+        /// How strongly the mob moves towards a teammate it follows.
+        /// </summary>
+        public float CohesionWeight
+        {
+            get { return cohesionWeight; }
+            set { cohesionWeight = CheckValue(value); }
+        }
+
+        /// <summary>
+        /// How strongly the mob copies the course of a teammate it follows.
+        /// </summary>
+        public float AlignmentWeight
+        {
+            get { return alignmentWeight; }
+            set { alignmentWeight = CheckValue(value); }
+        }
+
+        /// <summary>
+        /// How strongly a teammate that is too close, or runs another AI, repels the mob.
+        /// </summary>
+        public float SeparationWeight
+        {
+            get { return separationWeight; }
+            set { separationWeight = CheckValue(value); }
+        }
+
+        private static float CheckValue(float value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value must be finite and not negative.");
+            }
+            return value;
+        }
+    }
+
     public class FlockingAI : MobAI
     {
+        /// <summary>
+        /// Outer edge of the ring in which an enemy is ignored, as a multiple of the stand-off
+        /// distance.
+        /// </summary>
+        private const float StandOffRing = 1.25f;
+
+        private FlockingSettings settings = new FlockingSettings();
+
         /// <summary>
         /// Seconds until the next forced random heading, drawn as 1 + NextDouble() * 9, which lies
         /// in [1, 10).
@@ -44,6 +151,15 @@
         public FlockingAI(Mobile mob) : base(mob) 
         { 
             timer = 1 + (float)mob.Screen.Random.NextDouble() * 9;
+        }
+
+        public FlockingAI(Mobile mob, FlockingSettings settings) : this(mob)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            this.settings = settings;
         }
 
         public override void Update(GameEngineTime time)
@@ -67,15 +183,15 @@
             }
             else
             {
-                // Starts from the current heading as a unit vector weighted by 2, so neighbours
-                // must outweigh it to change course.
+                // Starts from the current heading as a unit vector weighted by HeadingWeight, so
+                // neighbours must outweigh it to change course.
                 Vector2 v = Mob.Velocity;
                 if (v != Vector2.Zero)
                 {
                     v.Normalize();
                 }
 
-                float weight = 2.0f;
+                float weight = settings.HeadingWeight;
                 v = v * weight;
 
                 Vector2 pushDir = Vector2.Zero;
@@ -110,43 +226,48 @@
                                 vVel.Normalize();
                             }
 
-                            // Mobs of another team attract the mob with four times their unit
-                            // direction.
+                            // Mobs of another team attract the mob with EnemyWeight times their
+                            // unit direction. Inside the stand-off distance they repel it instead,
+                            // and in the ring just outside they leave its heading alone, so that
+                            // it does not turn round at every update.
                             if (m.Team != Mob.Team)
                             {
-                                if (fDist > 64.0f * 32.0f)
+                                float standOff = settings.EnemyStandOff;
+                                float ring = standOff * StandOffRing;
+                                if (fDist < standOff * standOff)
                                 {
-                                    v += vDist * 4;
+                                    v -= vDist * settings.EnemyWeight;
+                                    weight += settings.EnemyWeight;
+                                }
+                                else if (fDist >= ring * ring)
+                                {
+                                    v += vDist * settings.EnemyWeight;
+                                    weight += settings.EnemyWeight;
+                                }
+                            }
+                            else
+                            {
+                                // A teammate beyond the spacing that runs the same AI type adds
+                                // cohesion and alignment. A closer teammate, or one with another
+                                // AI, repels; the default SeparationWeight dominates the sum.
+                                float spacing = settings.TeammateSpacing;
+                                if (fDist > spacing * spacing && m.AI.GetType().Equals(GetType()))
+                                {
+                                    v += vDist * settings.CohesionWeight + vVel * settings.AlignmentWeight;
+                                    weight += settings.CohesionWeight + settings.AlignmentWeight;
                                 }
                                 else
                                 {
-                                    v += vDist * 4;
-                                }
-                                weight += 4;
-                            }
-                            else
-                            {
-                                // A teammate beyond 64 units (squared distance 4096) that runs the
-                                // same AI type adds cohesion and alignment. A closer teammate, or
-                                // one with another AI, repels with weight 40, which dominates the
-                                // sum.
-                                if (fDist > 64.0f * 64.0f && m.AI.GetType().Equals(GetType()))
-                                {
-                                    v += vDist + vVel;
-                                    weight += 2;
-                                }
-                                else
-                                {
-                                    v -= vDist * 40;
-                                    weight += 40;
+                                    v -= vDist * settings.SeparationWeight;
+                                    weight += settings.SeparationWeight;
                                 }
                             }
                         }
                     );
                 }
 
-                // Turns the sum into a weighted average; weight starts at 2 and only grows, so it
-                // is positive here.
+                // Turns the sum into a weighted average; weight starts at HeadingWeight, which is
+                // above zero, and never shrinks, so it is positive here.
                 if (weight > 0)
                 {
                     v /= weight;
